The working-file suffixes in FicAppli.Extensions must all differ, and the class comment says so. But nothing checks it. If someone adds a suffix that is already taken, or changes one so that it matches another, two working files of the same treatment get the same name. One then silently overwrites the other, and nothing fails. The comparison should ignore case, because "A" and "a" name the same file on Windows.

I want a way for the program or a test to ask for any clashing suffixes and to see which fields share each one. The class comment should also describe the suffixes correctly: many are two letters long, not one.

Extensions is a set of public static strings, one per working file: "a", "b", "e", "f", "pd", "rt", "zl", and so on. Callers append them to a per-treatment root name. Moteur builds FichierErrAno from RepAppli.Log, Moteur.ChaineRacineNomTraitement and ficDgfAnoErrB. The save code copies the sorted AnoHosp and HospPmsi files to a common name plus ficAnoHospEntree and ficHospPsmiEntree. So a suffix alone tells files apart, and two fields with the same value produce the same path. The class comment says each value must stay distinct, but that rests only on the comment. The comment is also inaccurate, since half of the produced-file suffixes are two letters.

What I want is a question the class can answer about itself: which values are used by more than one field, and by which fields. The answer should be an empty list when everything is fine. Otherwise it should have one readable line per clashing value that names the fields involved. A test can then assert the list is empty, and the program could check it at startup if it wanted to.

I could keep a hand-written array of every suffix next to the fields and check that. That is a second list to maintain, and forgetting to add a new field to it is exactly the mistake the check is meant to catch. Reflection over the public static fields of Extensions picks up every field as it is declared. It needs System.Reflection, and System.Collections.Generic for the dictionary and lists. Neither is imported yet, so both go at the top next to the existing using System. The fields are not const but mutable statics, so GetValue(null) reads the value each field holds when the check runs. That is the value callers would actually use.

Matching must ignore case. The files end up on a Windows file system, where a suffix "Fi" would collide with "fi". I key the dictionary with StringComparer.OrdinalIgnoreCase. I also skip fields that are not String or are null, so a later non-string member or an unset field cannot break the check.

zip is a special case. Its value ".zip" is the archive extension rather than a working-file suffix, and it must not be reported as a clash if it ever happens to equal something else. I exclude it by name. The class comment is rewritten to say the suffixes are one or two letters, that they must differ regardless of case, that the new method reports the ones that clash, and that zip is not one of them.

With the values as they stand, the check finds no duplicates. I went through them: a, b, e, f through o, c, d, p, pd, u, v, t, q, rt, r, w, s, x, y, pc, fi, ft, zl, zn, ex, z, ha, da, za, hu, du are all different even ignoring case. So the method returns an empty list and nothing changes for any caller. If ficMedAtu were set to "z", the current code would quietly write the plain med file and the ATU med file to the same name. The new method would return one line: "z : " followed by ficMed and ficMedAtu, in whatever order reflection lists them. If ficDgfRppsFilt were "Fi" while another field held "fi", the method would report that pair too, even though an ordinal comparison would call them different.

Neither GetFields nor Dictionary promises an order, so the lines and the field names inside them come in no defined sequence. A test should only check that the list is empty, or that a given value's line contains the expected field names.

Nothing else in the file changes. No field is renamed or given a different value, the produced-file comment about RAPSS, ANO, LEG and STA stays as it is, and every existing reference to Extensions compiles and returns the same string. A test should pin down two things: the list is empty for the current values, and it reports a pair when a field is temporarily set to another field's value, or to the same value in different case. The test must restore the field afterwards so other tests are unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Quatevia.Pmsi.Paprica.Dgf.Metier
 {
@@ -235,7 +237,9 @@
         }
 
         /// <summary>
-        /// Single-letter values, one per working file, so each must stay distinct from the others.
+        /// Short suffixes of one or two letters, one per working file, appended to the treatment's
+        /// root name, so each must stay distinct from the others, case aside; Doublons reports the
+        /// ones that clash. zip is the archive extension and is not one of them.
         /// </summary>
         public class Extensions
         {
@@ -405,6 +409,38 @@
             /// zip
             /// </summary>
             public static String zip = ".zip";
+
+            /// <summary>
+            /// Liste les extensions partagées par plusieurs fichiers de travail, sans tenir compte
+            /// de la casse. Une ligne par valeur en double, suivie des noms des champs concernés ;
+            /// la liste est vide quand toutes les extensions sont distinctes. zip n'est pas contrôlé.
+            /// </summary>
+            public static List<String> Doublons()
+            {
+                Dictionary<String, List<String>> parValeur = new Dictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
+                foreach (FieldInfo champ in typeof(Extensions).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (champ.FieldType != typeof(String) || champ.Name == "zip")
+                        continue;
+                    String valeur = (String)champ.GetValue(null);
+                    if (valeur == null)
+                        continue;
+                    List<String> champs;
+                    if (!parValeur.TryGetValue(valeur, out champs))
+                    {
+                        champs = new List<String>();
+                        parValeur.Add(valeur, champs);
+                    }
+                    champs.Add(champ.Name);
+                }
+                List<String> doublons = new List<String>();
+                foreach (KeyValuePair<String, List<String>> entree in parValeur)
+                {
+                    if (entree.Value.Count > 1)
+                        doublons.Add(entree.Key + " : " + String.Join(", ", entree.Value.ToArray()));
+                }
+                return doublons;
+            }
         }
 
         /// <summary>
